When an extended packet channel request record ends before its training sequence byte, decoding stops partway but the context already holds that record's frame number. A record whose fields cannot all be read should leave no frame number there; complete records should decode as today.

DecodeMessage decodes the starting time, assigns StartingTime, and immediately writes the derived frame number to Context under SccpcFrameNumber. Only then does it read the training sequence byte from frame.Data. If that last read throws, which is probably what ToByteBigEndian does when the data has run out, the exception leaves the method after Context has been changed. Whatever consults that value next would see a frame number from a record that never finished decoding.

The cause is purely the order of the steps, so the cure is to read the training sequence first and store the frame number last. I considered checking the remaining length before decoding, but that would repeat knowledge of the field sizes and need a decision about what to do with short records. I also considered catching the failure and undoing the write, but that needs the earlier value and hides the simple rule. StartingTime stays assigned as soon as it is decoded: it belongs to this message alone and was genuinely read, so a partly decoded message keeps it as it does now.

Take a record that ends right after the starting time. Today SccpcFrameNumber is set from it and the read then fails; with the new order the read fails first and this method never reaches the store, so an earlier value stays put. Take a complete record whose training byte is 0x2B. Both orders give TrainingSequence 0x2B and the same frame number, because the calculation is passed only StartingTime and does not touch the cursor.

The cursor constraint still matters: the training sequence must follow the starting time decode, and it does. The summary comment at the top should state the new guarantee, so that nobody moves the store back up. A test should pin both records: the short one leaving a previously stored SccpcFrameNumber unchanged, and the complete one storing its own. How the read behaves at the end of the data still has to be checked when writing the first.

@@ -3,8 +3,9 @@
  * Layer 3 identification. IdentifyMessage marks the message uplink and skips 24 bits. It then
  * records where the payload starts and wraps a fresh instance from CreateMessage in a
  * Layer3IdentificationContext. Layer3Message.IdentifyMessage then identifies the payload as an
- * EGprsPacketChannelRequest. DecodeMessage reads the starting time and a training sequence byte,
- * and stores a frame number derived from the starting time in Context.
+ * EGprsPacketChannelRequest. DecodeMessage reads the starting time and a training sequence byte.
+ * Once both have been read, it stores a frame number derived from the starting time in Context, so
+ * a record that ends too early does not leave its frame number behind.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -85,13 +86,18 @@
             IeStartingTime timeField = new IeStartingTime();
             timeField.Decode(frame, cursor, context);
             StartingTime = timeField;
-            // The frame number is computed from the starting time just decoded and stored in
-            // Context under SccpcFrameNumber.
-            Context.SetInformationElementUInt32(DecoderContextInformationUInt32.SccpcFrameNumber, CalculateFrameNumberFromStartingTime(StartingTime));
 
             // Read from where the cursor stands after the starting time, so this line must stay
             // after the IeStartingTime decode.
             TrainingSequence = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+
+            // The frame number is computed from the starting time decoded above and stored in
+            // Context under SccpcFrameNumber. This must stay after the last read: if a read
+            // fails, Context must not be left with the frame number of an incomplete record.
+            Context.SetInformationElementUInt32(
+                DecoderContextInformationUInt32.SccpcFrameNumber,
+                CalculateFrameNumberFromStartingTime(StartingTime)
+                );
         }
 
         protected NokiaV3GsmRrEprach(MessageIdentity identity, Frame frame)
